The road strip along the spline is sampled evenly in t, so its segments are spaced by parameter, not by distance. Every curve gets the same number of segments whatever its length. A short curve is packed with tiny quads, while a long one is stretched into a few long, coarse ones. Control points that sit close together cluster samples too. The strip should instead be cut into segments of roughly equal length along the road, so long stretches stay smooth and short ones are not wasted. The old spacing should stay available as an option on the component.

Right now `updateMesh` works out `segments` from `segmentsPerCurve`, the spline's `CurveCount` and `detail`. Sample `i` then sits at `t = i / segments`. That parameter drives everything at the sample: the centre from `GetLocalPoint`, the right vector from `GetOrientation3D`, and the half width from `GetScalePoint`. On a cubic Bezier spline, equal steps in t are not equal steps in distance. Each curve covers the same share of t no matter how long it is, and within a curve the speed changes with how the handles are placed. The vertex pairs therefore end up spread unevenly.

A concrete case shows the size of the effect. Take two curves, the default 12 segments per curve and detail 1, so `segments` is 24. Say the first curve is about 2 units long and the second about 10. Today each curve gets 12 segments. On the first that is roughly 0.17 units per segment, on the second roughly 0.83. The long bend is drawn with quads five times longer than the short piece, and that is where faceting shows. With spacing by length, the 12 units of road are split into 24 pieces of about 0.5 units each. The short curve then gets about 4 segments and the long one about 20. The vertex and index counts stay exactly the same: 50 vertices and 144 indices. Only their placement along the road changes.

To place samples by distance I need a map from arc length back to t. There is no closed form for a cubic Bezier, so I build a table. I sample the spline finely in t, add up the chord lengths into a cumulative array, and invert it by search. The alternative the code already hints at is the running `length` that the loop sums for the UVs. That sum only exists after the samples are chosen, so it cannot tell me where to put them. A pre-pass is unavoidable.

The pre-pass lives in a private helper that takes a sample count. It fills `table[k]` with the distance from the start to `t = k / samples`, using `GetLocalPoint` just as the main loop does. A second helper takes a target distance and returns the matching t. It binary-searches for the pair of entries around the distance and interpolates linearly between them. Local-space points are the right basis, because the vertices and the UV length are already built in local space.

For the table size I take the larger of `segments * 4` and a new public `lengthSamplesPerCurve` times `CurveCount`. The default is 64 per curve. In the example that is max(96, 128) = 128 intervals, which costs 129 extra `GetLocalPoint` calls per rebuild. That is cheap next to the mesh upload. The `segments * 4` floor keeps the table finer than the mesh even when `detail` is high. It also keeps the count at least 4 if someone sets the per-curve value to zero or below, so the table never has zero intervals and the division in the lookup is safe.

Inside the loop the two ends stay pinned. Sample 0 keeps t = 0 and sample `segments` keeps t = 1, whatever the table says. That matters because those two samples take their right vectors from `startRotation` and `endRotation`. The last one also reads the tangent at t for the flip test. Float drift in the table must not move either end off the nodes. Only the interior samples get a t from the table, at distance `totalLength * i / segments`.

The degenerate case is a spline whose points all coincide, so the total length is zero. Here I fall back to the plain `i / segments`. Searching a flat table would otherwise put every interior sample at one t.

The lookup helper also clamps. A distance at or below zero gives 0, and one at or beyond the last entry gives 1. Within the search, `table[low] < distance <= table[high]` always holds. So the span between the two entries is positive whenever the search finishes. I still guard the division so a zero span returns the lower entry instead of NaN.

I am keeping the old behaviour available through a public `spaceByLength` flag, defaulting to true. The point of the change is to make even spacing the norm. Still, a road that someone tuned around the per-curve distribution can switch back and get exactly the samples it gets today. When the flag is off, no table is built and t is `i / segments` as before. The only caller passes two node rotations and a detail of 1. Its call does not change and still gets a full strip with the same vertex and index counts.

The half width follows the new t through `GetScalePoint`. The width therefore still changes smoothly along the spline, just sampled at different parameters. The right vector is still flattened and normalised after it is chosen, so cross sections stay level as before.

The UVs keep their meaning. V is still the summed chord length between consecutive samples, times `uvLengthPerUnit`. With even spacing each step adds about the same amount, so texture density along the road becomes uniform as a side effect. I am adjusting the comment there to say so. The file header says the spline is sampled "evenly in t", and the method summary says nothing about spacing. Both must now describe spacing by length, with even t as the option.

For tests, a few things should be pinned down. On a spline whose two curves differ a lot in length, neighbouring centres should be nearly equal in distance with the flag on. With the flag off they should be uneven and match `i / segments`. The first and last vertex pairs must sit exactly where they sit today for the same end rotations. A spline of coincident points must still give a finite mesh with no NaN vertices. The vertex and triangle array lengths must equal `(segments + 1) * 2` and `segments * 6` either way.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat strip mesh along the BezierSpline on the same object, sampling the spline evenly
- * in t. Each sample gives a left and a right vertex at the spline's scale as half width, with the
+ * Builds a flat strip mesh along the BezierSpline on the same object, sampling the spline at even
+ * steps of length along it (or evenly in t when spaceByLength is off). Each sample gives a left
+ * and a right vertex at the spline's scale as half width, with the
  * first and last cross sections taken from the given world rotations. The Mesh is kept and
  * refilled on each call.
  */
@@ -11,6 +12,11 @@
 {
 	public int segmentsPerCurve = 12;
 	public float uvLengthPerUnit = 0.25f;
+	// When true the samples are spread by distance along the spline instead of evenly in t, so long
+	// curves get more segments than short ones.
+	public bool spaceByLength = true;
+	// Resolution of the table that maps distance back to t, per curve of the spline.
+	public int lengthSamplesPerCurve = 64;
 
 	BezierSpline spline;
 	MeshFilter meshFilter;
@@ -24,7 +30,8 @@
 
 	/// <summary>
 	/// Rebuilds the road strip along the spline: the spline's scales are the half widths,
-	/// the ends take the cross section of the nodes' exits.
+	/// the ends take the cross section of the nodes' exits. Samples are spaced evenly by length
+	/// along the spline unless spaceByLength is off.
 	/// </summary>
 	public void updateMesh(Quaternion startRotation, Quaternion endRotation, int detail)
 	{
@@ -55,6 +62,15 @@
 		Vector2[] uv = new Vector2[vertices.Length];
 		int[] triangles = new int[segments * 6];
 
+		// The length table is always finer than the mesh itself, and has at least 4 intervals.
+		float[] lengthTable = null;
+		float totalLength = 0;
+		if (spaceByLength)
+		{
+			lengthTable = buildLengthTable(Mathf.Max(segments * 4, lengthSamplesPerCurve * spline.CurveCount));
+			totalLength = lengthTable[lengthTable.Length - 1];
+		}
+
 		// The end rotations are in world space; only the object's rotation is undone here, not its
 		// scale.
 		Quaternion toLocal = Quaternion.Inverse(transform.rotation);
@@ -67,6 +83,12 @@
 		for (int i = 0; i <= segments; i++)
 		{
 			float t = (float)i / segments;
+			// The ends stay at exactly 0 and 1 so they meet the nodes; a spline without length keeps
+			// the even steps in t.
+			if (spaceByLength && totalLength > 0 && i > 0 && i < segments)
+			{
+				t = tForDistance(lengthTable, totalLength * i / segments);
+			}
 			Vector3 center = spline.GetLocalPoint(t);
 			Vector3 right;
 			if (i == 0)
@@ -96,7 +118,8 @@
 			vertices[i * 2] = center - right * halfWidth;
 			vertices[i * 2 + 1] = center + right * halfWidth;
 			// V grows with the summed chord length between samples, so the texture repeats once
-			// every 4 units with the default 0.25.
+			// every 4 units with the default 0.25; with spacing by length each step adds about the
+			// same amount.
 			uv[i * 2] = new Vector2(0, length * uvLengthPerUnit);
 			uv[i * 2 + 1] = new Vector2(1, length * uvLengthPerUnit);
 
@@ -124,4 +147,57 @@
 		mesh.RecalculateNormals();
 		meshFilter.sharedMesh = mesh;
 	}
+
+	/// <summary>
+	/// Cumulative distances along the spline at t = k / samples for k = 0..samples, summed from
+	/// straight chords between neighbouring samples.
+	/// </summary>
+	float[] buildLengthTable(int samples)
+	{
+		float[] table = new float[samples + 1];
+		Vector3 previous = spline.GetLocalPoint(0f);
+		table[0] = 0;
+		for (int k = 1; k <= samples; k++)
+		{
+			Vector3 point = spline.GetLocalPoint((float)k / samples);
+			table[k] = table[k - 1] + Vector3.Distance(previous, point);
+			previous = point;
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Finds the t at which the table reaches the given distance, interpolating linearly between
+	/// the two table entries around it. Distances outside the table give 0 or 1.
+	/// </summary>
+	float tForDistance(float[] table, float distance)
+	{
+		int samples = table.Length - 1;
+		if (distance <= 0)
+		{
+			return 0f;
+		}
+		if (distance >= table[samples])
+		{
+			return 1f;
+		}
+		// table[low] < distance <= table[high] holds throughout the search.
+		int low = 0;
+		int high = samples;
+		while (high - low > 1)
+		{
+			int mid = (low + high) / 2;
+			if (table[mid] < distance)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		float span = table[high] - table[low];
+		float fraction = span > 0 ? (distance - table[low]) / span : 0f;
+		return (low + fraction) / samples;
+	}
 }
